The audio manager treats its two looping background tracks (normal music and boss music) as one unit when stopping, pausing, ducking and resuming. Today each of those methods writes out every step twice, once per source, with the volume numbers typed inline. The setup of a looping track (clip, volume, loop) is also written twice, once for the boss track and once for normal music. That makes it easy to update one source and forget the other. Please consolidate this so both tracks are always handled the same way, with no change in behaviour for any caller.

The class adds three AudioSources in Awake: audioSourceBg for normal background music, audioSourceEffect for one-shots, and audioSourceBg2, which is preloaded with the boss clip, set to volume 1 and set to loop. PlayBgMusic then sets clip, volume and loop on audioSourceBg with the same three assignments in the same order before calling Play. The "configure a looping music source" step therefore exists in two copies that only differ in which source, which clip name and which volume.

The other duplication runs through StopBgMusic, PauseBg and GoOnBg. Each one performs one operation on one background source and then the same operation on the other: Stop twice, volume = 0.35f twice or Pause twice, UnPause twice and volume = 1 twice. The header comment already promises that pause and resume act on both background sources together. Nothing in the code enforces that promise. It holds only because every method was written carefully. If someone later adds a third background layer, or changes the ducked volume in one line and not the next, the two tracks would silently drift apart.

The magic numbers add to this. 0.35f appears twice in PauseBg and 1 appears twice in GoOnBg and once more in Awake. The comment in PauseBg describes them in prose, so they also exist a third time in the comment.

My plan has four parts. I keep an array of the background sources, normal first and boss second, and build it in Awake right after both sources exist. I add a small helper that configures a looping source from a sound name and a volume. I add a helper that sets the same volume on every background source. I also name the two volume levels as private constants. StopBgMusic, the pause branch of PauseBg and the unpause step of GoOnBg each become a single foreach over the array. The ducking branch and the volume reset become calls to the volume helper.

I considered a general helper that takes a System.Action<AudioSource> and applies it to each source. It would shorten the call sites further, but it brings lambdas into a file that uses none. A plain foreach reads just as clearly at three call sites, so I keep the loops inline. I also considered dropping the two named fields and using only the array. Other methods still need to tell the sources apart, though. PlayBossMusic stops audioSourceBg and checks audioSourceBg2.isPlaying, and PlayBgMusic targets only audioSourceBg. So the fields stay, and the array is an additional view that groups them.

The looping-source helper takes the sound name, not a clip, and calls LoadMusic itself. Both current call sites load the clip right before assigning it, so passing the name removes one more repeated expression. The helper assigns clip, then volume, then loop, the same order as both current copies. Order does not matter to Unity here, but keeping it makes the behaviour easy to compare. Awake passes BGM_BOSS and the full-volume constant, which is 1f and matches the literal 1 used there today. PlayBgMusic passes its caller's name and volume unchanged and still calls Play afterwards.

Here is one trace. A caller does PlayBgMusic("bgm0", 0.6f), then PauseBg(true), then GoOnBg(). Under the present lines, audioSourceBg gets the bgm0 clip at 0.6 and loops. The pause sets both sources to 0.35. The resume unpauses both, which is harmless since neither was paused, and sets both to 1. Under the new lines, the configure helper sets the same clip, 0.6 and loop. The volume helper sets both sources to BG_DUCKED_VOLUME, which is 0.35f. The resume loop unpauses both and the helper sets both to BG_FULL_VOLUME, which is 1f. The end state matches, including the existing quirk that GoOnBg overrides the 0.6 the caller asked for. The PauseBg comment already documents that quirk, and this is a refactor, so I leave it alone.

Here is a second trace. A boss fight is running, so PlayBossMusic has stopped audioSourceBg and started audioSourceBg2. Then a loading screen calls PauseBg(false). Today both sources get Pause. audioSourceBg is already stopped, and Pause on it does nothing audible. Afterwards the sources get UnPause, and the boss track resumes where it left off. The loop produces the same calls on the same objects. The only ordering difference is in GoOnBg. Today it unpauses the boss source before the normal one, and the loop goes normal then boss. Both calls happen in the same frame, so nothing audible changes.

The ordering inside Awake needs care. bgSources has to be built after both background sources are added and before anything can call the other methods. Putting it right after the audioSourceBg2 AddComponent line does that. A call made before Awake would hit a null reference today, through the null fields, and it still would, through the null array. Nothing new is introduced there. The effect source is deliberately left out of the array, because none of the stop, pause or resume methods touch it today.

The rest of the program uses only the public surface. GameManager calls StopBgMusic, Monster calls PlayBossMusic, AwakePanel and Battle call PauseBg(true), LoadingPanel calls PauseBg(false), several panels call GoOnBg, and many call PlayEffectMusic. The scene setup also attaches the component by type. All public signatures, defaults and constant names stay exactly as they are. The new members are private, so every existing call compiles and gets the same behaviour. The header comment and the PauseBg comment stay accurate, because the values are still 0.35 and 1.

A test should pin down four things. After Awake, the boss source holds the clip loaded from mini/sound/bossBgm, loops and sits at volume 1. PlayBgMusic with an explicit volume leaves the normal source looping at that volume. PauseBg(true) puts both sources at 0.35, and PauseBg(false) leaves both paused. GoOnBg afterwards leaves both unpaused at volume 1. A check that StopBgMusic stops the boss track while it plays would also guard the array membership.

@@ -14,6 +14,15 @@
         private AudioSource audioSourceBg;
         private AudioSource audioSourceBg2;
         private AudioSource audioSourceEffect;
+
+        /// <summary>
+        /// Both looping background sources, normal music first and boss music second. Every
+        /// operation that treats the background as one unit goes through this array.
+        /// </summary>
+        private AudioSource[] bgSources;
+
+        private const float BG_DUCKED_VOLUME = 0.35f;
+        private const float BG_FULL_VOLUME = 1f;
 
         public const string Click = "click";
 
@@ -54,9 +63,26 @@
             audioSourceBg = gameObject.AddComponent<AudioSource>();
             audioSourceEffect = gameObject.AddComponent<AudioSource>();
             audioSourceBg2 = gameObject.AddComponent<AudioSource>();
-            audioSourceBg2.clip = LoadMusic(BGM_BOSS);
-            audioSourceBg2.volume = 1;
-            audioSourceBg2.loop = true;
+            bgSources = new AudioSource[] { audioSourceBg, audioSourceBg2 };
+            SetupLoop(audioSourceBg2, BGM_BOSS, BG_FULL_VOLUME);
+        }
+
+        /// <summary>
+        /// Loads the named sound into the source and prepares it to loop at the given volume.
+        /// </summary>
+        void SetupLoop(AudioSource source, string audioName, float volume)
+        {
+            source.clip = LoadMusic(audioName);
+            source.volume = volume;
+            source.loop = true;
+        }
+
+        void SetBgVolume(float volume)
+        {
+            foreach (AudioSource source in bgSources)
+            {
+                source.volume = volume;
+            }
         }
 
         AudioClip LoadMusic(string audioName)
@@ -67,16 +93,16 @@
 
         public void PlayBgMusic(string audioName, float volume = 1)
         {
-            audioSourceBg.clip = LoadMusic(audioName);
-            audioSourceBg.volume = volume;
-            audioSourceBg.loop = true;
+            SetupLoop(audioSourceBg, audioName, volume);
             audioSourceBg.Play();
         }
 
         public void StopBgMusic()
         {
-            audioSourceBg.Stop();
-            audioSourceBg2.Stop();
+            foreach (AudioSource source in bgSources)
+            {
+                source.Stop();
+            }
         }
 
         public void PlayBossMusic()
@@ -97,23 +123,24 @@
             // PlayBgMusic.
             if (small)
             {
-                audioSourceBg.volume = 0.35f;
-                audioSourceBg2.volume = 0.35f;
+                SetBgVolume(BG_DUCKED_VOLUME);
             }
             else
             {
-                audioSourceBg.Pause();
-                audioSourceBg2.Pause();
+                foreach (AudioSource source in bgSources)
+                {
+                    source.Pause();
+                }
             }
         }
 
         public void GoOnBg()
         {
-            audioSourceBg2.UnPause();
-            audioSourceBg.UnPause();
-            audioSourceBg.volume = 1;
-            audioSourceBg2.volume = 1;
-
+            foreach (AudioSource source in bgSources)
+            {
+                source.UnPause();
+            }
+            SetBgVolume(BG_FULL_VOLUME);
         }
 
         public void PlayEffectMusic(string audioName, float delayTime = 0, float volume = 1)
